In ValidatedItemModel, the rule for when a row has an error entry with its validator owner (it needs both an owner and a key) is written out separately in ErrorMessage and in ClearValidationError. Reading and clearing could drift apart if only one copy is changed, and the ErrorMessage getter is longer than its job requires. State the rule once, have both members rely on it, and make the getter easier to read. The comments should say what an untied row means and what clearing does. Nothing may change for existing rows or their callers.

The row keeps no error of its own. ErrorMessage looks in the owner's ValidationErrors under Key, and ClearValidationError removes the entry under the same Key. Both must first know that there is an owner to ask and a key to ask with, and each spells out that test as ValidatorOwner != null && Key != null. It is one fact about the row, whether it is tied to an owner's entry, yet nothing in the class gives it a name.

The two copies agree today, so this is not a wrong result. The risk is in the next change. If the condition is ever adjusted for reading and not for clearing, a row could show an error that it refuses to clear, or try to clear one it never shows. The getter also takes more steps than it needs: it sets a local to null, conditionally overwrites it through an out argument whose boolean result is ignored, and then returns it.

I put the condition in a private property, HasOwnerEntry, next to ValidatorOwner and Key, since those two are all it depends on. Private matters here, because other view models derive from this class, and a protected or public member would become something they could call or bind to. A private one adds nothing to the surface they see and cannot collide with names of their own. Both inputs are get-only, so the answer is fixed once the row is constructed, and evaluating it on each call costs two null checks.

I considered going further and funnelling the read and the removal through one helper that hands back the error collection or null. That would still leave a null check in each member, only on a different value, so the duplication would move instead of disappearing. Storing the answer in a field set by the constructor would also work, but it adds state for something that follows directly from two properties.

With the condition named, ErrorMessage becomes a single expression: if the row has an entry to look up and the lookup finds one, return it, otherwise null. Take a row with key "Name" whose owner holds "Required" under "Name". The present getter gets "Required" through the out argument and returns it, and the new expression does the same. If the owner holds nothing under "Name", the present getter returns whatever TryGetValue leaves in the local, which is null by the usual dictionary convention, and the new one returns null explicitly. ValidationErrors is probably an ordinary string dictionary or something close to it, so the two agree. IsValid compares ErrorMessage with null and follows along.

A row with no owner and no key is the other case. At present the getter skips the lookup and returns null. With the new lines HasOwnerEntry is false, the && stops before ValidationErrors is touched, and the result is null again. The order of the operands is therefore important: the check has to come first, or an untied row would fail on the null owner.

ClearValidationError needs more care than it seems to. The call to RaiseValidationProperties sits after the conditional block, so it runs for untied rows as well. Turning the condition into an early return would look tidier but would silence the notifications for those rows, so I keep the block and swap only its condition. PraQuestionViewModel is built with the key "Answer" and calls this method, so its clearing must keep both removing and notifying. I add a short comment that says so, because that behaviour is easy to lose. The class comment keeps its promise that a row without the tie is always valid, while the exact requirement moves to the new property.

A test should pin down three rows: one whose owner holds an error under its key, one whose owner does not, and one with neither owner nor key. The first should report its text and, after clearing, report null with the entry gone from the owner. The other two should report null throughout. All three should raise change notifications for ErrorMessage and IsValid when cleared. A row with an owner but a null key is worth adding too, since it exercises the second half of the condition.

@@ -16,14 +16,20 @@
     }
 
     /// <summary>
-    /// A row whose error is the one its validator owner holds under Key. A row without an owner or
-    /// key is always valid.
+    /// A row whose error is the one its validator owner holds under Key. A row that is not tied to
+    /// an owner in this way is always valid.
     /// </summary>
     public class ValidatedItemModel : MvxNotifyPropertyChanged, IValidatedItemModel
     {
         public IValidatorOwner ValidatorOwner { get; }
 
         public string Key { get; }
+
+        /// <summary>
+        /// Whether the row can have an error with its owner at all. It takes both an owner and a
+        /// key; without either there is nothing to look up or to clear.
+        /// </summary>
+        private bool HasOwnerEntry => ValidatorOwner != null && Key != null;
 
         public virtual bool IsPreview { get; set; }
 
@@ -44,18 +50,10 @@
         /// <summary>
         /// The owner's error for Key, or null.
         /// </summary>
-        public string ErrorMessage
-        {
-            get
-            {
-                string error = null;
-                if (ValidatorOwner != null && Key != null)
-                {
-                    ValidatorOwner.ValidationErrors.TryGetValue(Key, out error);
-                }
-                return error;
-            }
-        }
+        public string ErrorMessage =>
+            HasOwnerEntry && ValidatorOwner.ValidationErrors.TryGetValue(Key, out var error)
+                ? error
+                : null;
 
         public virtual bool IsValid => ErrorMessage == null;
 
@@ -77,9 +75,13 @@
             validatorOwner.Validator.AddRule(Key, rule);
         }
 
+        /// <summary>
+        /// Removes the owner's error for Key, if the row is tied to an owner. The view is notified
+        /// in either case.
+        /// </summary>
         public void ClearValidationError()
         {
-            if (ValidatorOwner != null && Key != null)
+            if (HasOwnerEntry)
             {
                 ValidatorOwner.ValidationErrors.Remove(Key);
             }
